The equipment preview reports a stat change only as a bare difference, such as "(-12)". That number says little by itself: losing 12 from 120 matters far more than losing 12 from 3000, and the worn value is not shown next to it. Let whoever sets up the preview panel choose whether HP, ATK and DEF changes appear as the amount, as a percentage of the worn value, or as both. Panels that choose nothing must look as they do today. A real change must never read as zero percent, and a worn value of zero or less should show the plain amount.

The preview fills two labels for each stat: the value label gets the number after the swap, and the plus label gets the signed difference in brackets. SetHP, SetATK and SetDEF each do this with their own copy of the same statements. With 120 before and 108 after, the HP labels read "108" and "(-12)", the latter in green. Nothing in those methods relates the 12 to the 120 it came from.

That is the gap. A player comparing gear cares about proportion, and with only the new value and the difference on screen, the proportion has to be worked out in the head. The data is already at hand, because each Set method receives both the before and the after number. So this is purely a matter of how the plus label is worded, and no new stat calculation is needed anywhere.

I want this to be a choice made on the panel, not a new fixed format. The plus labels sit in a layout I should not assume has spare room, and "(-12 / -10.0%)" is nearly three times as long as "(-12)". A panel with narrow labels may want the percentage alone, a wide one may want both, and an existing one must keep working untouched. Three modes cover those cases: amount, percent, and the two together.

The class already exposes its labels and tweens as public fields for the inspector, so a public enum field fits its style and gives a dropdown. I considered two booleans, one for the amount and one for the percentage, but that permits a fourth state where both are off and a change shows as empty brackets. An enum rules that out. I also considered an extra argument on the call that opens the preview, but the bag opens it with just the item, and the wording belongs to the panel, not to whoever opens it.

The default has to be the amount. I make it both the first enum entry and the field's initial value, so a panel saved before the field existed ends up in that mode whichever way the missing value is filled in. In that mode the text comes from the same "+#;-#" format inside the same brackets, and a zero change still leaves the label empty. For 120 and 108 the result is again "(-12)" in green.

Adding the mode to three copies of the display code would mean three places to keep in step. SetHP, SetATK and SetDEF therefore keep their names and parameters but hand their labels and numbers to one shared method. That method sets the value text, then the colour, then the plus text, in the same order as today. The comments on SetATK and SetDEF, which say they follow the same rule as SetHP, stay true, while the comment on SetHP has to move with the rule it describes.

The colour rule goes across as it stands: a drop is green, and a rise or no change is red. It depends only on the sign of the difference, so it has no reason to vary with the mode. Anyone who switches a panel to percentages should see different words in the same colours. Changing the palette would be a separate decision, and I leave it alone.

The percentage is taken against the worn value, since the question is how much the character gains or loses compared with now. From 120 to 108 is -10.0%, and from 108 to 120 is +11.1%, which is the usual asymmetry and is correct. In the combined mode these read "(-12 / -10.0%)" and "(+12 / +11.1%)". I use a slash between the parts because some cultures write the decimal mark as a comma, and a comma separator would then be hard to read.

One decimal place is enough to tell swaps apart without filling the label, but it brings a rounding trap. Going from 3000 to 3001 is about 0.03 percent, which one decimal turns into 0.0. Showing "+0.0%" next to a real gain looks like a fault. The negative case is worse: when a negative number rounds to zero, a two-section format falls back to its first section, so a small loss would be printed with a plus sign.

To avoid that I round in whole tenths of a percent first and then look at the result. If it is zero while the change is not, I replace it with a single tenth carrying the sign of the change. So 3000 to 3001 gives "(+0.1%)" in percent mode, and 3000 to 2999 gives "(-0.1%)". That slightly overstates tiny changes, but it keeps the direction honest, and the combined mode shows the exact amount beside it. Halves round away from zero, so gains and losses of equal size round alike.

The other awkward case is the divisor. If the worn value is zero, no percentage exists, and if it were negative the sign of the quotient would contradict the sign of the change. Neither is likely for a real character, but a defence of zero is probably possible for a weak one. In both cases I fall back to the plain amount whatever the mode, so 0 to 15 reads "(+15)". An empty label would hide a real gain, and an invented 100 percent would be wrong.

The arithmetic is done in double, by multiplying the change by 1000.0 before dividing. With integers, the division would truncate, and a very large HP difference times a thousand could overflow. The percent sign is appended after formatting and kept out of the format string, because inside a custom numeric format it would multiply the number by a hundred again. The file already uses Math for its ceilings, so rounding and sign need no new import.

What still has to be checked outside this code is the label setup. Whether the plus labels shrink, wrap or clip longer text depends on how they are configured on the panel, so whoever selects the combined mode should look at it with large numbers. That is a further reason for making it opt-in. The field is read each time the labels are filled, so a change made while the game runs takes effect the next time a preview opens.

A test should pin the default first: 120 to 108 gives "(-12)", 108 to 120 gives "(+12)", and equal values give an empty label. Then, for the percent mode, it should check 120 to 108 as "(-10.0%)", 3000 to 2999 as "(-0.1%)" and 0 to 15 as "(+15)", and one combined case should fix the slash and the order of the parts. These expected strings assume a culture with a point as the decimal mark, so the test should set one. Running one case through all three stats would also confirm that each passes its own pair of labels.

@@ -5,7 +5,8 @@
  * category. It then compares the two sets' suit buffs and passes the results to the Set methods,
  * which fill the labels. Awake must run first, because it records the layout defaults and the
  * SpringPanel that every later open reuses. The chosen equipment ID stays in a field until the
- * confirm button arms it.
+ * confirm button arms it. StatChangeDisplay, set in the inspector, chooses whether the plus labels
+ * state a stat change as an amount, as a percentage of the worn value, or as both.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,33 @@
 	public UILabel DEFValue;
 	public UILabel DEFPlusValue;
 
+	/// <summary>
+	/// Ways the plus labels can state a stat change. Amount comes first so that it is also the
+	/// value of a panel that never chose one.
+	/// </summary>
+	public enum StatChangeMode
+	{
+		/// <summary>
+		/// Signed difference only, such as "(-12)".
+		/// </summary>
+		Amount,
+
+		/// <summary>
+		/// Signed percentage of the worn value only, such as "(-10.0%)".
+		/// </summary>
+		Percent,
+
+		/// <summary>
+		/// Difference followed by percentage, such as "(-12 / -10.0%)".
+		/// </summary>
+		AmountAndPercent
+	}
+
+	/// <summary>
+	/// Applies to HP, ATK and DEF alike. The longer modes need plus labels with enough room.
+	/// </summary>
+	public StatChangeMode StatChangeDisplay = StatChangeMode.Amount;
+
 	public GameObject AddEquip;
 	public UILabel AddEquipTitle;
 	public UILabel AddEquipComment;
@@ -329,16 +357,11 @@
 
 	#region Set Function
 	/// <summary>
-	/// Shows the after value, and in the plus label the signed change: "+#;-#" gives "+12" or
-	/// "-12", and a zero change leaves the label empty. A drop is coloured green and a rise or no
-	/// change red. For example, before 120 and after 108 gives "(-12)" in green.
+	/// Shows the after value and the change from the before value, by the rule in SetStatChange.
 	/// </summary>
 	private void SetHP(int beforeHP, int afterHP)
 	{
-		HPValue.text = afterHP.ToString();
-
-		LabelColorController.SetLabelColor(HPPlusValue, afterHP - beforeHP < 0 ? LabelColorController.LabelColor.Green : LabelColorController.LabelColor.Red);
-		HPPlusValue.text = (afterHP - beforeHP) == 0 ? string.Empty : "(" + (afterHP - beforeHP).ToString("+#;-#") + ")";
+		this.SetStatChange(HPValue, HPPlusValue, beforeHP, afterHP);
 	}
 
 	/// <summary>
@@ -346,10 +369,7 @@
 	/// </summary>
 	private void SetATK(int beforeATK, int afterATK)
 	{
-		ATKValue.text = afterATK.ToString();
-
-		LabelColorController.SetLabelColor(ATKPlusValue, afterATK - beforeATK < 0 ? LabelColorController.LabelColor.Green : LabelColorController.LabelColor.Red);
-		ATKPlusValue.text = (afterATK - beforeATK) == 0 ? string.Empty : "(" + (afterATK - beforeATK).ToString("+#;-#") + ")";
+		this.SetStatChange(ATKValue, ATKPlusValue, beforeATK, afterATK);
 	}
 
 	/// <summary>
@@ -357,10 +377,7 @@
 	/// </summary>
 	private void SetDEF(int beforeDEF, int afterDEF)
 	{
-		DEFValue.text = afterDEF.ToString();
-
-		LabelColorController.SetLabelColor(DEFPlusValue, afterDEF - beforeDEF < 0 ? LabelColorController.LabelColor.Green : LabelColorController.LabelColor.Red);
-		DEFPlusValue.text = (afterDEF - beforeDEF) == 0 ? string.Empty : "(" + (afterDEF - beforeDEF).ToString("+#;-#") + ")";
+		this.SetStatChange(DEFValue, DEFPlusValue, beforeDEF, afterDEF);
 	}
 
 	/// <summary>
@@ -412,5 +429,48 @@
 			RemoveEquip.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Shows the after value, and in the plus label the signed change in brackets, worded by
+	/// StatChangeDisplay. A zero change leaves the plus label empty. A drop is coloured green and a
+	/// rise or no change red. For example, before 120 and after 108 gives "(-12)" in green.
+	/// </summary>
+	private void SetStatChange(UILabel valueLabel, UILabel plusLabel, int before, int after)
+	{
+		int change = after - before;
+
+		valueLabel.text = after.ToString();
+
+		LabelColorController.SetLabelColor(plusLabel, change < 0 ? LabelColorController.LabelColor.Green : LabelColorController.LabelColor.Red);
+		plusLabel.text = change == 0 ? string.Empty : "(" + GetChangeText(before, change) + ")";
+	}
+
+	/// <summary>
+	/// Words a non-zero change in the chosen mode, without the brackets.
+	/// </summary>
+	private string GetChangeText(int before, int change)
+	{
+		string amount = change.ToString("+#;-#");
+
+		// A percentage only makes sense against a positive worn value, so anything else shows the
+		// amount in every mode.
+		if (StatChangeDisplay == StatChangeMode.Amount || before <= 0)
+		{
+			return amount;
+		}
+
+		// Rounded to whole tenths of a percent. A change too small for that still shows as one
+		// tenth, so it never reads as zero or loses its sign.
+		double tenths = Math.Round(change * 1000.0 / before, MidpointRounding.AwayFromZero);
+
+		if (tenths == 0)
+		{
+			tenths = Math.Sign(change);
+		}
+
+		string percent = (tenths / 10).ToString("+0.0;-0.0") + "%";
+
+		return StatChangeDisplay == StatChangeMode.Percent ? percent : amount + " / " + percent;
+	}
 	#endregion
 }
